Today the only way to get built entries out of a FhirEntries object is to copy every one of them. A caller that wants only part of a patient record, such as just the medications or just the allergies, has to take the whole list and sort it out again by looking at each item. At that point it no longer knows which kind of patient data each entry came from.

Callers should be able to ask for one or more named groups of patient data, matching the groups the record is built from, and get only those entries, in their usual order. Copying everything must keep working exactly as it does now.

The class builds its whole list once, from the base constructor. `BuildList` calls `Init` and then one private `Add` overload per collection on `IPatientDetail`, in a fixed order: encounters, diagnoses, problems, journal entries, and so on down to alcohol. Each overload hands items to an abstract override, and the override appends to the protected `Entries`. Afterwards the only public way out is `AddToList`, which copies all of `Entries` into the caller's list.

The gap is that where an entry came from is known while it is built, and then thrown away. Once an override has appended an entry, `Entries` is a flat list of `T`, and `T` is whatever the derived class chose. A caller that wants only the prescriptions has to work out from the built item which ones they were. Most of the time that is awkward. Sometimes it cannot be done at all, because acute, issued and repeat prescriptions all go through the same `AddMedication` override and will probably come out as the same kind of resource.

The base class is the one place that knows the grouping for certain. Each group is built by one call in `BuildList`, one after another, and the overrides append. So the entries for a group form one unbroken run of `Entries`, starting at the count before that call and ending at the count after it. I want to record that run for every group as the list is built, and then let callers copy out only the runs they name.

To name the groups I will add a public enum next to the class, one value per call in `BuildList`, in the same order: `Patient` for whatever `Init` adds, then `Encounters`, `Diagnoses`, and so on through `AlcoholEntries`. The value names follow the `IPatientDetail` property names, so `SmokingEntries` and `AlcoholEntries` rather than shorter forms. A caller who knows the interface can guess the name. The enum is the one new name callers must use, so it has to be public.

Inside the class I will keep a private list of small range records, each holding a section, a start and an end. It has to exist before `BuildList` runs, for the same reason `Entries` does, so I create it in the constructor next to `Entries`. I will not use a field initializer. The constructor comment that explains why `Entries` is created first also needs to mention the ranges.

`BuildList` becomes a series of calls to a small private helper that takes the section and an `Action`. The helper reads `Entries.Count`, runs the action, reads the count again and records the range. Each old call moves unchanged into a lambda, so `Init(patientDetail)` and each `Add(patientDetail.X)` still run in the same order. The property on `patientDetail` is still read at the same moment, just before its foreach. A null collection therefore still throws from the same place, and its range is simply never recorded, because construction fails anyway. The lambdas need `System.Action`, so `using System;` has to come in. That import also covers `Math`.

I thought about another approach: have every private `Add` overload tag its own entries, or keep a parallel list of sections, one per entry. Tagging per overload would touch all eighteen overloads and the weights loop, and a parallel list would need every override to report back. Both are heavier than measuring the count around each call. Measuring does not depend on how many entries an override appends per item: zero, one, or several, as the weights loop already does for BMI. It also needs no change to any derived class.

The one thing measuring relies on is that overrides only append to `Entries`. They are told to append today, and the comments say so. I will state it in the `BuildList` doc as the rule the ranges depend on. `Entries` is protected, so a derived class could still shrink it after construction. For that case the copy loop caps each range's end at the current `Entries.Count`, so it cannot throw for an index out of range.

The new public method is `AddSectionsToList(IList<T> list, params FhirSection[] sections)`. I give it its own name rather than adding a params overload of `AddToList`. An overload would leave `AddToList(list)` binding to the old method anyway, but a reader would then have to wonder whether passing no sections means none or all. A separate name avoids that. It follows `AddToList` in every other respect: it appends without clearing, and a null list adds nothing. A null sections array also adds nothing.

On order, I walk the recorded ranges in build order and copy a range when its section is in a `HashSet` made from the request. So the output keeps the order of `Entries` whatever order the caller lists the sections in, and a section named twice is copied once. I prefer this to following the request order, because the class already promises, in the `BuildList` doc, that build order fixes what is copied out. A subset should not break that promise.

An example helps. Say `Init` adds one entry, the patient has two encounters, and there is one weight reading with a BMI of 24 and a weight of 70. I also assume, probably, that `AddEncounter` adds one entry per encounter and that `AddValue` adds one per call. Then `Entries` holds five items: the patient entry at index 0, the encounters at 1 and 2, and the BMI value at 3 followed by the weight at 4. Today a caller can only get all five. With the change, asking for `Weights` gives the BMI then the weight, and asking for `Weights, Encounters` gives indices 1 to 4 in that order, not weights first. `AddToList` still gives all five, in the same order.

A second example: a reading with a BMI of 0 and a weight of 0. The weights loop skips the BMI, because the test is `m.BodyMassIndex > 0`, but it always adds the weight. So that reading adds one entry to the `Weights` range, not two. I will note in the weights loop's doc that both values belong to the `Weights` section, so nobody expects the BMI to land in a separate group. Empty collections give empty ranges, and asking for them copies nothing, which is also what happens for a section whose override chooses to add nothing.

The existing docs need touching where they would become incomplete. The `BuildList` summary says the call order fixes what `AddToList` copies out, and it now also fixes what the new method copies. Its first sentence gains the point that whatever `Init` adds forms the `Patient` section. The constructor doc about overrides running before the derived constructor body stays true and stays as it is.

A test should pin these down. Use a small derived class whose overrides append one marker per item, and check the ranges for the example above. Check that a positive BMI puts two entries in `Weights` and a zero BMI puts one. Check that requesting sections in reverse or with duplicates still yields build order with no repeats. Check that null list and null sections add nothing, and that `AddToList` still returns every entry unchanged. A section with an empty collection should copy nothing.

@@ -1,11 +1,47 @@
+using System;
 using System.Collections.Generic;
 using PatientGateway;
 
 namespace TaldaLix
 {
+    /// <summary>
+    /// The groups of patient data that FhirEntries builds, in the order they are built.
+    /// </summary>
+    public enum FhirSection
+    {
+        Patient,
+        Encounters,
+        Diagnoses,
+        Problems,
+        JournalEntries,
+        Immunisations,
+        Weights,
+        Heights,
+        BloodPressures,
+        PeakExpiratoryFlows,
+        AcutePrescriptions,
+        PrescriptionIssues,
+        RepeatPrescriptions,
+        NonDrugAllergies,
+        DrugAllergies,
+        TestResults,
+        SmokingEntries,
+        Operations,
+        AlcoholEntries
+    }
+
     public abstract class FhirEntries<T>
     {
         protected List<T> Entries;
+
+        private List<SectionRange> sectionRanges;
+
+        private struct SectionRange
+        {
+            public FhirSection Section;
+            public int Start;
+            public int End;
+        }
 
         protected abstract void Init(IPatientDetail patientDetail);
         protected abstract void AddEncounter(IEncounter encounter);
@@ -30,38 +66,49 @@
         /// </summary>
         protected FhirEntries(IPatientDetail patientDetail)
         {
-            // Entries must exist before BuildList, because the overrides append to it while the
-            // list is being built.
+            // Entries and the section ranges must exist before BuildList, because the overrides
+            // append to Entries while the list is being built and each section's range is recorded
+            // as soon as that section is done.
             Entries = new List<T>();
+            sectionRanges = new List<SectionRange>();
             BuildList(patientDetail);
         }
 
         /// <summary>
-        /// Init runs before any entry is added. The order of the calls below fixes the order of
-        /// Entries and of what AddToList copies out. Each collection must be non-null, or its
-        /// foreach throws.
+        /// Init runs before any entry is added, and whatever it adds forms the Patient section. The
+        /// order of the calls below fixes the order of Entries and of what AddToList and
+        /// AddSectionsToList copy out. Each collection must be non-null, or its foreach throws.
+        /// Overrides must only append to Entries, because each section is recorded as the span of
+        /// entries appended while it is built.
         /// </summary>
         private void BuildList(IPatientDetail patientDetail)
         {
-            Init(patientDetail);
-            Add(patientDetail.Encounters);
-            Add(patientDetail.Diagnoses);
-            Add(patientDetail.Problems);
-            Add(patientDetail.JournalEntries);
-            Add(patientDetail.Immunisations);
-            Add(patientDetail.Weights);
-            Add(patientDetail.Heights);
-            Add(patientDetail.BloodPressures);
-            Add(patientDetail.PeakExpiratoryFlows);
-            Add(patientDetail.AcutePrescriptions);
-            Add(patientDetail.PrescriptionIssues);
-            Add(patientDetail.RepeatPrescriptions);
-            Add(patientDetail.NonDrugAllergies);
-            Add(patientDetail.DrugAllergies);
-            Add(patientDetail.TestResults);
-            Add(patientDetail.SmokingEntries);
-            Add(patientDetail.Operations);
-            Add(patientDetail.AlcoholEntries);
+            BuildSection(FhirSection.Patient, () => Init(patientDetail));
+            BuildSection(FhirSection.Encounters, () => Add(patientDetail.Encounters));
+            BuildSection(FhirSection.Diagnoses, () => Add(patientDetail.Diagnoses));
+            BuildSection(FhirSection.Problems, () => Add(patientDetail.Problems));
+            BuildSection(FhirSection.JournalEntries, () => Add(patientDetail.JournalEntries));
+            BuildSection(FhirSection.Immunisations, () => Add(patientDetail.Immunisations));
+            BuildSection(FhirSection.Weights, () => Add(patientDetail.Weights));
+            BuildSection(FhirSection.Heights, () => Add(patientDetail.Heights));
+            BuildSection(FhirSection.BloodPressures, () => Add(patientDetail.BloodPressures));
+            BuildSection(FhirSection.PeakExpiratoryFlows, () => Add(patientDetail.PeakExpiratoryFlows));
+            BuildSection(FhirSection.AcutePrescriptions, () => Add(patientDetail.AcutePrescriptions));
+            BuildSection(FhirSection.PrescriptionIssues, () => Add(patientDetail.PrescriptionIssues));
+            BuildSection(FhirSection.RepeatPrescriptions, () => Add(patientDetail.RepeatPrescriptions));
+            BuildSection(FhirSection.NonDrugAllergies, () => Add(patientDetail.NonDrugAllergies));
+            BuildSection(FhirSection.DrugAllergies, () => Add(patientDetail.DrugAllergies));
+            BuildSection(FhirSection.TestResults, () => Add(patientDetail.TestResults));
+            BuildSection(FhirSection.SmokingEntries, () => Add(patientDetail.SmokingEntries));
+            BuildSection(FhirSection.Operations, () => Add(patientDetail.Operations));
+            BuildSection(FhirSection.AlcoholEntries, () => Add(patientDetail.AlcoholEntries));
+        }
+
+        private void BuildSection(FhirSection section, Action build)
+        {
+            var start = Entries.Count;
+            build();
+            sectionRanges.Add(new SectionRange { Section = section, Start = start, End = Entries.Count });
         }
 
 
@@ -81,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends only the entries of the given sections to the caller's list, without clearing it.
+        /// Entries keep the order of Entries whatever order the sections are given in, and a section
+        /// named more than once is copied once. A null list or null sections adds nothing.
+        /// </summary>
+        public void AddSectionsToList(IList<T> list, params FhirSection[] sections)
+        {
+            if (list == null || sections == null)
+            {
+                return;
+            }
+            var wanted = new HashSet<FhirSection>(sections);
+            foreach (var range in sectionRanges)
+            {
+                if (!wanted.Contains(range.Section))
+                {
+                    continue;
+                }
+                var end = Math.Min(range.End, Entries.Count);
+                for (var i = range.Start; i < end; i++)
+                {
+                    list.Add(Entries[i]);
+                }
+            }
+        }
+
 
         private void Add(IEnumerable<IEncounter> encounters)
         {
@@ -124,7 +197,8 @@
 
         /// <summary>
         /// A reading with a positive BMI yields two values, BMI first and then weight. A BMI of
-        /// zero or less is skipped, but the weight is always added, even when it is zero.
+        /// zero or less is skipped, but the weight is always added, even when it is zero. Both values
+        /// belong to the Weights section.
         /// </summary>
         private void Add(IEnumerable<IWeight> weights)
         {
